When an application has no child, a plan can still pick up inherent riders that the primary's age does not qualify for, if the rider's age band runs up to 99. Without a child, only the primary's age should decide, so quotes carry no ineligible riders.

GetPlan works out two ages before it goes through InherentRiderDataCollection: the primary's, and childAge. When criteria.Child is null, childAge is set to 99 as a stand-in for "no child". The rider condition then accepts a band that contains either age, so 99 is treated as a real age. Any band whose AgeHigh is 99 or more, and whose AgeLow is not above 99, passes the child half of the test although nobody on the application has that age.

Take a rider with a band of 18 to 99 and a primary aged 10 with no child. The primary half fails because 18 <= 10 is false, but the child half sees 18 <= 99 and 99 <= 99, so the rider is fetched and added to InherentRiderCollection. With the new condition the child half is not considered without a child, and the rider stays off. For a band of 0 to 17, a primary aged 40 and a child aged 5, the child half holds both before and after, so that rider is still added.

Swapping 99 for another magic number, such as -1, would be smaller, but it keeps the same weakness: it works only as long as no stored band happens to include the chosen value. I prefer to record whether there is a child and let the condition ask that directly. The age is still computed by range.GetAge, and only when a child exists, so applications with a child see no difference.

The visible effect is that some childless applications with a young primary lose an inherent rider they wrongly received; the coverage code that takes its base plans from GetBasePlans probably sees this too. Tests should pin the 18 to 99 band with a primary aged 10 and no child, the same band with a primary aged 40, where the rider must remain, and the 0 to 17 band that qualifies through a child aged 5.

@@ -444,18 +444,19 @@
                 // band.
                 range = new AgeRange(0,99,p.AgeRule, criteria.CalculationDate);
 				int age = range.GetAge(criteria.Primary.Dob);
-				int childAge;
-				// With no child, childAge is 99, so the child test below passes only for inherent
-				// riders whose band reaches 99.
-				if (criteria.Child == null) childAge = 99;
-                else
-                    childAge = range.GetAge(criteria.Child.Dob);
+				// childAge is meaningful only when hasChild is true; the inherent rider test below
+				// ignores it otherwise.
+				bool hasChild = null != criteria.Child;
+				int childAge = 0;
+				if (hasChild)
+					childAge = range.GetAge(criteria.Child.Dob);
 				foreach(RiderData rd in data.InherentRiderDataCollection)
 				{
-					// Inherent riders qualify on either the primary's or the child's age. For
-					// example, a band of 0 to 17 with a primary aged 40 and a child aged 5 still
-					// adds the rider. A null rider is skipped.
-					if ((rd.AgeLow <= age && age <= rd.AgeHigh)||(rd.AgeLow <= childAge && childAge <= rd.AgeHigh))
+					// Inherent riders qualify on the primary's age or, when there is a child, on the
+					// child's age. For example, a band of 0 to 17 with a primary aged 40 and a child
+					// aged 5 still adds the rider. A null rider is skipped.
+					if ((rd.AgeLow <= age && age <= rd.AgeHigh)
+						|| (hasChild && rd.AgeLow <= childAge && childAge <= rd.AgeHigh))
 					{
 						Rider r = GetRider(rd.Code, criteria, p.CalculationRules);
 						if(null != r)
